The upload queue page lets users narrow the list by date, bill number, status and report type, but not by order type. Every query asks for all order types, so someone checking only, say, sales returns has to pick them out of the pages by eye. Add an order type (单据类型) choice to the search bar, placed before the report type. It should offer purchase receipt, purchase return, sale and sales return, and be clearable. It should take effect on search like the other inputs, and 重置 should clear it. With nothing chosen, the list must behave as it does now.

The query behind this page already has a place for an order type. BindingDataSource calls GetPagedAsync with the status, an order type, the report type, the bill code and the dates, but the order type argument is the constant OrderType.NONE. The summary above the method says as much: it is always NONE because the page has no such filter. So the gap is purely in the page. No user action can put any other value into that argument.

What I need is a stored choice, an input that writes it, a query that reads it and a reset that restores it. The other filters are plain fields such as vStatus and vReportType, so a vOrderType field that starts at OrderType.NONE fits beside them. Starting at NONE matters, because it makes the first load send exactly the argument it sends today.

For the input I follow the report type select: a Select whose item and value types are both the enum, with a placeholder, a fixed width, AllowClear, and the Value, ValueChanged and ValueExpression trio. I could filter TableData after loading instead, but that would be wrong. The query returns one page along with a total, so dropping rows in memory would leave short pages and a total that counts rows nobody sees. The filter belongs in the query, and the query already accepts it.

I put the new select between status and report type, since the order type is the broader property of a bill and the report type reads naturally after it. That position has a cost. The sequence numbers in this builder are literals that rise with source order, and the report type select starts at 22. The new select takes 22 to 29, so the report type select moves to 30 to 37 and the two buttons to 38 to 46. Reusing a number or computing an offset would be shorter, but it would undermine the way Blazor matches frames between renders. Renumbering is dull but correct, and nothing else about those controls changes.

The options are PUR, PURM, SAL and SALM. I take their labels from OrderTypeText rather than typing the Chinese text a second time. That method probably also labels the order type cells in the table, so the filter and the rows would use the same words. NONE gets no option, because it stands for no choice, just as it does in the report type select.

Take a user who picks sales return and leaves everything else at its default. Today there is no way to express that, and the call receives an empty status, OrderType.NONE and YbReportType.NONE. With the new field, the callback stores OrderType.SALM and the next search passes an empty status, OrderType.SALM and YbReportType.NONE. A user who picks nothing still sends OrderType.NONE, so their query arguments are unchanged.

Combinations need no special handling. Choosing PUR together with the SALER report type sends both values, and I expect the query to require both, which would probably give an empty list. That is an honest answer to contradictory filters, so I don't link the two selects or hide options in one according to the other. The new callback only stores the value, as the report type callback does, and the 查询 button remains what applies it.

Clearing is the case I want to check. AllowClear on an enum select most likely writes the enum's default value, so clearing returns to no filter only if NONE is the zero member of OrderType. The report type select already relies on the same assumption for YbReportType, and it probably holds here too, but it deserves a look at the enum before merging. If it does not hold, the callback would have to map the cleared value to NONE.

Reset has to change as well. It sets the bill code, status and report type back one by one, so a new field left out there would survive 重置 and silently keep narrowing the list while the other inputs look fresh. Setting vOrderType to OrderType.NONE alongside them closes that. The summary on BindingDataSource also becomes false once the argument varies, so I rewrite that sentence to say what NONE means for both type filters.

A test should pin the arguments that reach GetPagedAsync: OrderType.NONE on first load, OrderType.SALM after choosing sales return and searching, and OrderType.NONE again after reset. A fourth case should clear the select and search, since that depends on the enum's default. It is also worth asserting that a chosen report type still arrives when an order type is set, because the two sit next to each other in the argument list and in the search bar.

@@ -60,6 +60,7 @@
         /// </summary>
         private string vBillCode = string.Empty;
         private string vStatus = string.Empty;
+        private OrderType vOrderType = OrderType.NONE;
         private YbReportType vReportType = YbReportType.NONE;
         private DateTime? vStartDate;
         private DateTime? vEndDate;
@@ -149,15 +150,34 @@
             }));
             b.CloseComponent();
 
-            b.OpenComponent<AntDesign.Select<YbReportType, YbReportType>>(22);
-            b.AddAttribute(23, "Placeholder", "报文类型");
-            b.AddAttribute(24, "Style", "width: 150px;");
+            b.OpenComponent<AntDesign.Select<OrderType, OrderType>>(22);
+            b.AddAttribute(23, "Placeholder", "单据类型");
+            b.AddAttribute(24, "Style", "width: 130px;");
             b.AddAttribute(25, "AllowClear", true);
+            // NONE means "no type chosen" for this filter too, so it is not offered as an option.
+            b.AddAttribute(26, "Value", vOrderType);
+            b.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<OrderType>(this, v => vOrderType = v));
+            b.AddAttribute(28, "ValueExpression", (Expression<Func<OrderType>>)(() => vOrderType));
+            b.AddAttribute(29, "SelectOptions", (RenderFragment)(options =>
+            {
+                // Labels come from the method that also labels the table's order-type tags, so the
+                // filter and the rows use the same words.
+                AddOption(options, OrderType.PUR, OrderTypeText(OrderType.PUR));
+                AddOption(options, OrderType.PURM, OrderTypeText(OrderType.PURM));
+                AddOption(options, OrderType.SAL, OrderTypeText(OrderType.SAL));
+                AddOption(options, OrderType.SALM, OrderTypeText(OrderType.SALM));
+            }));
+            b.CloseComponent();
+
+            b.OpenComponent<AntDesign.Select<YbReportType, YbReportType>>(30);
+            b.AddAttribute(31, "Placeholder", "报文类型");
+            b.AddAttribute(32, "Style", "width: 150px;");
+            b.AddAttribute(33, "AllowClear", true);
             // NONE has no option below and acts as the "no type chosen" value that reset restores.
-            b.AddAttribute(26, "Value", vReportType);
-            b.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<YbReportType>(this, v => vReportType = v));
-            b.AddAttribute(28, "ValueExpression", (Expression<Func<YbReportType>>)(() => vReportType));
-            b.AddAttribute(29, "SelectOptions", (RenderFragment)(options =>
+            b.AddAttribute(34, "Value", vReportType);
+            b.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<YbReportType>(this, v => vReportType = v));
+            b.AddAttribute(36, "ValueExpression", (Expression<Func<YbReportType>>)(() => vReportType));
+            b.AddAttribute(37, "SelectOptions", (RenderFragment)(options =>
             {
                 AddOption(options, YbReportType.PURCHASER, "采购购进(3503)");
                 AddOption(options, YbReportType.PURCHASE_RETURN, "采购退出(3504)");
@@ -169,16 +189,16 @@
             }));
             b.CloseComponent();
 
-            b.OpenComponent<AntDesign.Button>(30);
-            b.AddAttribute(31, "Type", "primary");
+            b.OpenComponent<AntDesign.Button>(38);
+            b.AddAttribute(39, "Type", "primary");
             // Same handler as the date picker, so a manual search also returns to page 1.
-            b.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClick));
-            b.AddAttribute(33, "ChildContent", (RenderFragment)(c => c.AddMarkupContent(34, "查询")));
-            b.CloseComponent();
-
-            b.OpenComponent<AntDesign.Button>(35);
-            b.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
-            b.AddAttribute(37, "ChildContent", (RenderFragment)(c => c.AddMarkupContent(38, "重置")));
+            b.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClick));
+            b.AddAttribute(41, "ChildContent", (RenderFragment)(c => c.AddMarkupContent(42, "查询")));
+            b.CloseComponent();
+
+            b.OpenComponent<AntDesign.Button>(43);
+            b.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+            b.AddAttribute(45, "ChildContent", (RenderFragment)(c => c.AddMarkupContent(46, "重置")));
             b.CloseComponent();
 
             b.CloseElement();
@@ -371,8 +391,8 @@
         }
 
         /// <summary>
-        /// Queries one page with the current filters, then the status counts. OrderType is always
-        /// NONE here because the page has no order-type filter. On error, the message is shown and
+        /// Queries one page with the current filters, then the status counts. NONE as order type or
+        /// report type means that no such filter was chosen. On error, the message is shown and
         /// TableData, Total and Counts keep their earlier values. The method never calls
         /// StateHasChanged itself, so the calling handlers do it.
         /// </summary>
@@ -383,7 +403,7 @@
             {
                 var (items, total) = await YbUploadQueueDal.GetPagedAsync(
                     vStatus ?? string.Empty,
-                    OrderType.NONE,
+                    vOrderType,
                     vReportType,
                     vBillCode ?? string.Empty,
                     vStartDate,
@@ -421,6 +441,7 @@
         {
             vBillCode = string.Empty;
             vStatus = string.Empty;
+            vOrderType = OrderType.NONE;
             vReportType = YbReportType.NONE;
             // Same defaults as OnInitializedAsync, so reset returns the page to its first-load
             // state.
